Each save deletes the previous copy of a list before renaming the new file into place. If a list file later ends up blank or damaged, loading it quietly returns an empty list and the earlier collected groups are lost. Saving should keep the previous version, and loading should fall back to it.

Today SaveAsync writes the JSON to a .tmp file. It deletes the existing target, because File.Move is called without overwrite, and then renames the .tmp onto it. The old contents are thrown away at that point. LoadAsync returns an empty list for a missing file. It also returns an empty list for any read or parse error, and for a file holding JSON null. The service loads each category file by name, for example "Open.json", so a blank or damaged Open.json shows up as "no open groups". Nothing is left to recover them from.

I will copy the existing target to the same name plus ".bak" just before the delete, overwriting any older .bak. I could use File.Replace, which takes a backup argument, but it is stricter about the target existing and behaves differently across platforms. A plain File.Copy followed by the Delete and Move that are already there keeps the flow readable. The copy gets its own try/catch so a failed backup never blocks the save. The delete still swallows its error, and the Move still throws, as the existing comment says. In LoadAsync, the early return for a missing main file stays, so a file the user deleted on purpose is not revived from its .bak. When the main file exists but fails to read, fails to parse, or deserialises to null, the .bak is tried the same way. If that also fails, the result is an empty list as before.

Some edge cases. The first save of a name creates no .bak, because nothing exists yet. The .bak holds whatever the target contained when the most recent save copied it, even if that save's delete or Move then failed. A file containing "[]" is a valid empty list and is returned as is, without falling back. The finally block only touches the .tmp, so the .bak survives it. The header comment has to say that a replaced version is kept and used as a fallback.

Example: save Open.json with [A], then save it with [A, B]. Under the present lines only [A, B] exists on disk. Under the new lines Open.json holds [A, B] and Open.json.bak holds [A]. If Open.json is then truncated to an empty string, LoadAsync("Open.json") returns an empty list today and returns [A] after the change. A test should pin down exactly that: save twice, blank the main file, and assert that the names loaded come from the first save.

@@ -1,8 +1,10 @@
 /*
  * Keeps lists of collected groups as indented JSON files in a per-user local app-data folder, one
  * file per list name. SaveAsync writes a list to a temporary file and renames it onto the target
- * while holding a single-slot semaphore. LoadAsync reads a file back and turns a missing, blank or
- * unreadable file into an empty list. SaveAllCategoriesAsync splits one collection into category
+ * while holding a single-slot semaphore, keeping the replaced version as a .bak copy. LoadAsync
+ * reads a file back, falls back to that .bak when the file is blank or unreadable, and turns a
+ * missing file, or one with no usable copy, into an empty list. SaveAllCategoriesAsync splits one
+ * collection into category
  * lists by privacy, posting permission, join requirement and approval requirement, then writes
  * every list through SaveAsync, so the same group can appear in several files.
  */
@@ -93,9 +95,20 @@
                 await File.WriteAllTextAsync(temp, json);
 
                 // The File.Move below is called without overwrite, so an existing target must be
-                // removed first; if that delete fails it is swallowed and the Move throws instead.
+                // removed first. It is copied to a .bak beforehand so LoadAsync can fall back to the
+                // previous version; a failed copy is ignored, and if the delete fails it is
+                // swallowed and the Move throws instead.
                 if (File.Exists(path))
                 {
+                    try
+                    {
+                        File.Copy(path, path + ".bak", true);
+                    }
+                    catch
+                    {
+                        // ignore
+                    }
+
                     try
                     {
                         File.Delete(path);
@@ -143,20 +156,36 @@
                 return new List<FacebookGroupInfo>();
             }
 
-            try
-            {
-                var json = await File.ReadAllTextAsync(path);
-
-                return JsonSerializer.Deserialize<List<FacebookGroupInfo>>(
-                    json,
-                    _jsonOptions) ?? new List<FacebookGroupInfo>();
-            }
-            catch
-            {
-                // Any read or parse error also yields an empty list, as does a file holding JSON
-                // null, so callers can't tell a damaged file from a missing one.
-                return new List<FacebookGroupInfo>();
-            }
+            // The current file is tried first and the .bak left by the previous save second; a
+            // read or parse error, or a file holding JSON null, moves on to the next candidate.
+            foreach (var candidate in new[] { path, path + ".bak" })
+            {
+                if (!File.Exists(candidate))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var json = await File.ReadAllTextAsync(candidate);
+
+                    var loaded = JsonSerializer.Deserialize<List<FacebookGroupInfo>>(
+                        json,
+                        _jsonOptions);
+
+                    if (loaded != null)
+                    {
+                        return loaded;
+                    }
+                }
+                catch
+                {
+                    // ignore and try the next candidate
+                }
+            }
+
+            // Neither the file nor its .bak gave a usable list.
+            return new List<FacebookGroupInfo>();
         }
 
         // =====================================================================
